When the mouse moves over a report page, the hit test picks the link under the pointer for highlighting, but it tells the caller nothing else. A caller cannot tell whether the highlighted link actually changed, or which part of the page it covers. So the only safe reaction is to repaint the whole page on every mouse move. The hit test should report whether the highlight changed, and the page should expose the area of the cells that carry a given link, in the coordinates the hit test receives. A viewer could then repaint only what differs, and only when it differs.

Today `Indicate` resets `Link` to an empty string and walks the rows from `Area.Top` and the columns from `Area.Left`. When the point falls inside a cell, it takes that cell's `Link`. The method returns nothing. The header comment says the stored link is what `Col.Draw` uses for highlighting, so highlighting is probably keyed on the link value and not on a single cell. Every cell whose link equals `Link` lights up, and when `Link` changes, every cell that carried the old value or carries the new one has to be redrawn.

The gap is that a caller calling `Indicate` on each mouse move learns neither fact. It cannot tell a move within the same link from a move onto a different one. It also cannot tell where the affected cells are, because only this class knows how `Area`, row heights and column widths combine into positions. The cheapest correct reaction is a full repaint on every move, which flickers and wastes work on pages with many rows.

I want two things from the page. First, `Indicate` should say whether the current link changed. Second, the page should give the bounding rectangle of all cells carrying a given link, in the same coordinate system that `Indicate` uses for its hit test. A viewer can then read the current bounds, call `Indicate`, and invalidate the union of the old and new bounds only when the call reports a change.

For the return value I change `Indicate` from `void` to `bool`. Any existing call used as a statement still compiles and behaves the same, because the discarded result changes nothing. Inside, I capture `Link` in a local before the reset. After the loop I compare it with the new value and return whether they differ. The hit-test loop itself stays exactly as it is, so which link wins for a given point does not change.

For the area I add a public field `LinkBounds`, which holds the bounds of the cells carrying the current link. It is set at the end of `Indicate` and initialised to `RectangleF.Empty` in the constructor, next to the `Link = ""` initialisation. The computation lives in a public method `GetLinkBounds(string link)` so a caller can also ask about a link other than the current one. That method makes the same walk as `Indicate`, with `rowTop` starting at `Area.Top` and `colLeft` at `Area.Left`, advancing by `row.Height` and `col.Width`. For each cell whose `Link` equals the argument, it forms a rectangle from the cell's left, top, width and height and unions it into the result.

I considered storing just the rectangle of the single cell under the pointer, since `Indicate` already knows it at the moment of the match. That would be wrong for highlighting keyed on the link value. If a link spans two cells in different rows, invalidating only the hovered cell leaves the other one stale. The union over all matching cells is what actually needs repainting. Recomputing it costs one more pass over the cells, and only at the end of `Indicate`.

I also considered reusing the existing `Indication` point. It is a `Point` of ints, while cell edges are floats, and I do not want to give it a meaning that other code might already read differently. A separate `RectangleF` field is clearer and leaves `Indication` untouched.

For the union I keep a `found` flag instead of testing `bounds.IsEmpty`. `RectangleF.IsEmpty` is true for any rectangle with zero width or height, so a zero-width first cell would otherwise be replaced instead of merged. An empty or null link returns `RectangleF.Empty` at once. This matters because most cells have no link. Without this check, asking for the bounds of "" would union almost the whole page, and after moving off every link `LinkBounds` would become a page-sized rectangle. With the check, an empty current link gives empty bounds, which is what a caller invalidating "nothing highlighted" expects.

Here is an example. Take `Area` at (0,0), a first row of height 10 with two columns of width 50 linked "A" and "", and a second row of height 10 with columns of width 50 linked "A" and "B". Starting from an empty link, `Indicate(10, 5)` today just sets `Link` to "A". With the new code it also returns true, and `LinkBounds` becomes the union of (0,0,50,10) and (0,10,50,10), which is (0,0,50,20). A following `Indicate(20, 15)` keeps `Link` at "A" and now returns false, so the viewer skips repainting. `Indicate(60, 15)` switches to "B", returns true, and sets `LinkBounds` to (50,10,50,10). The viewer invalidates the union of (0,0,50,20) and that rectangle. `Indicate(200, 5)` lands outside every cell, clears `Link`, returns true, and leaves `LinkBounds` empty.

Both `Indicate` and `GetLinkBounds` work in the page's own coordinates, the same ones `Render` draws in after setting `g.PageUnit` from `OwnerDocument.m_graphicsUnit`. A caller that converts mouse positions before calling `Indicate` has to convert the bounds back the same way. I say this in the field's comment. I also extend the file's header comment, which currently only mentions that `Indicate` stores the link, so it now mentions the change report and the bounds. The summary of `Indicate` gains a `returns` line in German, matching the existing documentation.

A test should build a page like the example above, with no document needed because neither method touches `OwnerDocument`. It should check the return value across the sequence of points: a first hit, a repeat within the same link, a switch to another link, and a miss. It should check that `LinkBounds` spans both "A" cells. Two more checks are worth pinning: `GetLinkBounds("")` returns `RectangleF.Empty`, and a link that occurs nowhere also yields empty bounds.

@@ -2,7 +2,9 @@
  * A page of laid-out rows that can render itself and find the link under a point. Render walks the
  * rows top to bottom, has each row paint its cells, and draws the horizontal borders between rows.
  * Indicate makes the same walk over row heights and column widths to hit-test coordinates, storing
- * the link that Col.Draw uses for highlighting.
+ * the link that Col.Draw uses for highlighting. It reports whether that link changed and keeps the
+ * bounds of all cells carrying it, so a viewer can repaint only the affected area and only when the
+ * highlight actually moves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,29 @@
         public Point Indication; // Position der der Link gehört
         public string Link; // Aktueller Link
 
+        /// <summary>
+        /// Bounds of all cells carrying the current link, in the same coordinates Indicate receives.
+        /// Empty when no link is current. Read it before Indicate to know the area to repaint.
+        /// </summary>
+        public RectangleF LinkBounds; // Bereich des aktuellen Links
+
         public ReportPage(RectangleF area, int number)
         {
             Rows = new List<Row>();
             Area = area;
             Number = number;
             Link = "";
+            LinkBounds = RectangleF.Empty;
         }
 
         /// <summary>
         /// Ermittelt aus den angegebenen Koordinaten den Inhalt der angeklickten Zelle.
         /// </summary>
-        public void Indicate(int x, int y)
+        /// <returns>true, wenn sich der aktuelle Link dadurch geändert hat.</returns>
+        public bool Indicate(int x, int y)
         {
+            string previousLink = Link;
+
             // A point outside every cell leaves the link empty, which clears any highlight.
             Link = "";
 
@@ -60,6 +72,41 @@
                 }
                 rowTop += row.Height;
             }
+
+            LinkBounds = GetLinkBounds(Link);
+            // Only a different link changes the highlight; the same link under another cell does not.
+            return previousLink != Link;
+        }
+
+        /// <summary>
+        /// Liefert das umschließende Rechteck aller Zellen, die den angegebenen Link tragen.
+        /// </summary>
+        public RectangleF GetLinkBounds(string link)
+        {
+            RectangleF bounds = RectangleF.Empty;
+            // Cells without a link are not highlighted, so an empty link covers no area.
+            if (string.IsNullOrEmpty(link))
+                return bounds;
+
+            bool found = false;
+            float rowTop = Area.Top;
+            foreach (Row row in Rows)
+            {
+                float colLeft = Area.Left;
+                foreach (Col col in row.Cols)
+                {
+                    if (col.Link == link)
+                    {
+                        RectangleF cell = new RectangleF(colLeft, rowTop, col.Width, row.Height);
+                        bounds = found ? RectangleF.Union(bounds, cell) : cell;
+                        found = true;
+                    }
+
+                    colLeft += col.Width;
+                }
+                rowTop += row.Height;
+            }
+            return bounds;
         }
 
         #region Rendern
